Sometimes the elevation lookup never gets an answer, for example when the phone's network stalls in a dead zone. The call then waits with no end. No success or failure flag is ever raised, so the main timer goes on polling and the marker or boat altitude stays pending.

A lookup should give up after a bounded wait, 20 seconds by default. Giving up counts as an ordinary failure: the usual failure flag is raised and error_msg gets a message. Callers should be able to change the limit or turn it off. They should also be able to tell a timeout apart from other failures.

Today GetElevation decides up front whether it serves the route marker or the boat. It then awaits request.GetResponseAsync(), reads the body and parses it. Only after the try/catch does it write ElevationPosition and raise a flag. The success flag is markerAltitudeLoaded or ElevtPointLoaded, and the failure flag is markerAltitudeLoadKo or ElevtPointLoadKo. Any exception ends in the failure branch because elevation stays NaN, which is fine. The gap is the await itself: nothing bounds it. If the response never comes, control never reaches the flag-setting code. Not one of the four flags is set and error_msg stays null. The method comment says the main timer polls those flags, so it would keep waiting for an outcome that never arrives.

The first fix the code seems to offer is WebRequest.Timeout. It does not help here. That property governs the synchronous GetResponse, and the asynchronous call ignores it. So the wait has to be bounded in the method. I race the response task against Task.Delay(timeout_ms) with Task.WhenAny. If the delay wins, I call request.Abort() and throw a TimeoutException from inside the try. The new catch for TimeoutException records the message and sets a public timed_out field. Then the existing code after the try/catch does the rest: elevation is still NaN, so the usual Ko flag for the mode chosen at the start is raised. The marker/boat choice is untouched, and the value-before-flag order stays as it is.

Getting the response headers is only half of the wait. The body is read afterwards with a synchronous ReadToEnd on the response stream, and that read can stall too. HttpWebRequest.ReadWriteTimeout covers stream reads. I set it to the same timeout_ms when the request really is an HttpWebRequest, which for the https query it should be. A stalled read then throws, and the existing catch in ReadStreamGoogle turns that into NaN and an error_msg. So one setting bounds both parts of the exchange. The field's comment says so: "for the answer and for each read of it".

The aborted task still completes later, either faulted by the abort or with a response that slipped in just before it. Leaving a faulted task unobserved is untidy, and a late response would hold a connection open. So before throwing I attach a continuation. It closes the response if the task ran to completion and reads t.Exception if the task faulted. This needs System.Threading.Tasks, which becomes a new using. The continuation deliberately does not touch error_msg, because it runs after the method has already reported its outcome.

On configuration, the class already exposes its result as a public snake_case field, error_msg. I follow that pattern with a public int timeout_ms and a public bool timed_out. I do not add a constructor parameter. Every existing caller writes new SingleElevation() and then calls GetElevation, and they keep compiling and behaving the same, except that a hung request now ends. The default is 20000 ms. That is far longer than a normal elevation reply takes, but short enough that the user is not left waiting forever. A value of 0 or less skips the race and leaves ReadWriteTimeout alone, which restores exactly the present unbounded behaviour for anyone who wants it. Task.Delay would throw for most negative values, so the guard is needed anyway.

timed_out is reset to false at the start of each attempt, inside the try. That way an instance that is reused does not carry a stale true. The flags it complements are the static ones in ModMain. timed_out is per instance and purely informative. The existing flags keep meaning exactly what they meant.

Example one: a lookup for the point 43.5081,16.4402 answers in about a second with status OK and elevation 12.3. The delay task loses the race, the await on responseTask returns the response at once, and parsing proceeds as before. ElevationPosition becomes 12.3, and ElevtPointLoaded (or markerAltitudeLoaded for the marker) is set. timed_out stays false.

Example two: the same lookup where the server never replies. With the present lines the method stays suspended on the await indefinitely. No flag is set and error_msg is null. With the new lines, after 20000 ms the delay wins and the request is aborted. error_msg becomes "elevation request timed out after 20000 ms", timed_out is true, ElevationPosition keeps its previous value, and ElevtPointLoadKo is set (markerAltitudeLoadKo in marker mode). The timer then handles it like any other failure.

A WebException thrown by the aborted request cannot reach the existing WebException catch. By then the method has already left the await and thrown the TimeoutException, so each failure is caught exactly once. TimeoutException does not derive from WebException, so the order of the catch clauses is safe. Putting it before the general Exception clause keeps it from being swallowed there without setting timed_out.

Tests should pin down a few things. A normal lookup still succeeds with the default settings. Setting timeout_ms to a tiny value such as 1 against a real request produces the Ko flag, with timed_out true and the timeout message. timeout_ms of 0 waits as before. The class comment and the method comment both need a sentence saying a timeout counts as a failure. Otherwise "a failure leaves ElevationPosition as it was" would no longer describe every path.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace MelraRen
@@ -11,11 +12,21 @@
     /// ModMain.ElevationPosition. For the route marker being placed (ModMain.markerAltitude with
     /// the point being ModMain.geopoints[ModMain.markerNumber]) the outcome shows through
     /// markerAltitudeLoaded or markerAltitudeLoadKo, for the boat through ElevtPointLoaded or
-    /// ElevtPointLoadKo. A failure leaves ElevationPosition as it was.
+    /// ElevtPointLoadKo. A failure leaves ElevationPosition as it was. A request that gets no
+    /// answer within timeout_ms counts as a failure, with timed_out set.
     /// </summary>
     public class SingleElevation
     {
         public string error_msg;
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for the answer and for each read of it; 0 or less waits
+        /// without limit as before. Set it before calling GetElevation.
+        /// </summary>
+        public int timeout_ms = 20000;
+
+        /// <summary>True when the last call gave up because the service did not answer in time.</summary>
+        public bool timed_out;
 
         private string elevatRq = "https://maps.googleapis.com/maps/api/elevation/xml?locations=";
 
@@ -25,7 +36,8 @@
 
         /// <summary>
         /// Being async void, callers cannot await it; the main timer polls the flags. Which flags
-        /// is decided here, before the request, as the marker state may change meanwhile.
+        /// is decided here, before the request, as the marker state may change meanwhile. The wait
+        /// is bounded by timeout_ms so that a hung request still ends in a Ko flag.
         /// </summary>
         public async void GetElevation(PointLocation p)
         {
@@ -39,8 +51,34 @@
                 // The query needs '.' decimals whatever the device culture is, e.g. "43.5081,16.4402".
                 string location = p.Latitude.ToString("0.#######", CultureInfo.InvariantCulture) + ","
                     + p.Longitude.ToString("0.#######", CultureInfo.InvariantCulture);
+                timed_out = false;
                 WebRequest request = WebRequest.Create(elevatRq + location + ModMain.googleKey);
-                WebResponse response = await request.GetResponseAsync();
+                HttpWebRequest httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && timeout_ms > 0)
+                    httpRequest.ReadWriteTimeout = timeout_ms;
+                Task<WebResponse> responseTask = request.GetResponseAsync();
+                if (timeout_ms > 0)
+                {
+                    // GetResponseAsync ignores WebRequest.Timeout, so the wait is raced here.
+                    Task finished = await Task.WhenAny(responseTask, Task.Delay(timeout_ms));
+                    if (finished != responseTask)
+                    {
+                        request.Abort();
+                        // The abandoned task still ends (faulted by the abort, or with a late
+                        // response); observe it and close what it brings.
+                        responseTask.ContinueWith(t =>
+                        {
+                            if (t.Status == TaskStatus.RanToCompletion)
+                                t.Result.Close();
+                            else if (t.IsFaulted)
+                            {
+                                AggregateException ignored = t.Exception;
+                            }
+                        });
+                        throw new TimeoutException("elevation request timed out after " + timeout_ms + " ms");
+                    }
+                }
+                WebResponse response = await responseTask;
                 StreamReader streamResult = new StreamReader(response.GetResponseStream());
                 elevation = ReadStreamGoogle(streamResult);
                 streamResult.Close();
@@ -49,6 +87,11 @@
             catch (WebException ex)
             {
                 error_msg = ex.Message;
+            }
+            catch (TimeoutException te)
+            {
+                timed_out = true;
+                error_msg = te.Message;
             }
             catch (Exception e)
             {
